`ClientContact.Save` returns true as soon as the main contact row is written, even when the signature, photo, group links, notes, documents, phones, emails or the sync step fail after it. Each part's error text can be overwritten by the next, so users lose data without being told. Save should return false when any part fails, with a message covering every failed part, and leave the message empty when everything is written. A phone or email whose deletion failed should stay on the contact, and a sync step that did not complete should run again on the next save.

`Save` writes the main row through `SaveClientContact` and then runs a series of child steps under the contact's ID. None of those steps has any influence on the result. `SaveSignature` and `SavePhoto` are called as bare statements, the group link calls discard what `ExecuteSP` and `ExecuteSQL` return, and the method ends in an unconditional `return true`. The only way it reports a problem after the main row is by an exception that reaches its catch block.

The error text is no better protected. Every step receives the same `eMsg`, so whatever one step writes there is open to being replaced by a later one. A caller who distrusts the true result and reads `eMsg` as well still learns at most about the last step that wrote to it, and cannot tell which part that was.

Take a contact with one group, Board, where `SaveContactToContactGroupLink` returns false with the text "timeout" and everything else works. Under the present lines the loop moves on, the later steps receive the same `eMsg`, and `Save` returns true. By that time the existing links have already been through `DeleteContactToContactGroupLinks`, so the contact has probably lost its Board membership while the screen reports success. Under the new lines the result is false and `eMsg` is "Group Board: timeout".

I collect failures in a list called `errors`, declared before the try block so that the catch block can use it too. A small helper, `AddSaveError`, adds one entry made of the part's name and its message, and then empties `eMsg`. Emptying it matters, because otherwise the text of one failed part could be counted again for the next one. If a call fails without giving a reason, the entry reads "could not be saved", so a silent failure still makes the result false.

A simpler idea is to stop at the first failure and return false. I reject it because it changes what gets stored: today a failed photo does not keep the phone numbers from being written, and it should not start doing so. Carrying on and reporting at the end keeps the order and the attempts as they are, and gives the user one complete message instead of one problem per try.

Another option is to keep returning true and only improve `eMsg`. That leaves every caller that tests only the boolean as blind as before. The drawback of returning false is that it no longer means that nothing was written. For a contact that was new, a positive `ClientContactID` after the call shows that the main row exists, and a second save then goes in under that ID. I put this into the summary comment, since it is the one thing a caller has to know.

There are two ways of detecting a failure. For `SaveSignature`, `SavePhoto`, `ExecuteSQL` and `ExecuteSP` I use the boolean they return. The `Save` and `Delete` methods of notes, documents, phones and emails are called here only as statements, so for those I go by the message: `eMsg` is empty before the call, and any text afterwards counts as a failure. This assumes that those methods leave the message empty on success and fill it on failure. That is the convention `Save` itself follows, but it still has to be checked in each of those classes.

The message test only works if no old text is lying around. A successful database call might leave something in `eMsg`, so I empty it once after the group links and once after the sync step. Within the loops no further reset is needed, because after each item `eMsg` is either still empty or has just been emptied by `AddSaveError`.

Deleted phones and emails need more than reporting. Today `al.Add(p)` follows `p.Delete` whatever happened, so the phone leaves `Phones` even if its row is still in the database. The object marked as deleted is then gone, and a second save has nothing left to delete. I now add the item to `al` only when the deletion leaves no message, and the same goes for `EmailAddresses`. The email compose form reads `EmailAddresses` and takes `Email` from each entry, so an address that could not be deleted can still appear there, which matches what is stored.

The sync step has a similar trap. It runs when `bSyncChanged` is true, or when the contact is new and `Sync` is on. If `ClientContactSyncChanged` fails for a new contact, the contact already has an ID, so `_isNew` is false on the next call and the step is skipped unless the caller passes `bSyncChanged`. I record the need in a private field, `_syncPending`, as soon as the main row is written, and clear it only when the procedure succeeds. Setting it that early also covers an exception thrown by a note or document before the sync step is reached.

Exceptions still end the save where they occur, and the steps after that point are not attempted, as now. The difference is that failures recorded earlier are no longer dropped: the catch block adds the exception text to `errors` and joins the list. When the exception comes from the main row, the list holds only that text, so `eMsg` is exactly `e.Message`, as it is today.

For a second example, take a contact whose signature upload fails with "disk full" and whose only deleted phone fails with "locked". Today the phone is removed from `Phones` and the result is true. With the new lines the result is false, `eMsg` has the two lines "Signature: disk full" and "Phone: locked", and the phone stays in `Phones`. If both operations succeed on the next call, the phone is removed, the result is true and `eMsg` is empty.

Some limits remain. Whether a repeated save writes a phone or email in the `New` state twice depends on whether the item's own `Save` changes its `State`. That is already a question today for anyone who saves the same object twice, but a false result makes a second attempt more likely, so it should be checked. I also leave the group links running after a failed `DeleteContactToContactGroupLinks`, since that is the present behaviour, and the failure is now reported as "Groups".

A test should pin down that a failing child step gives false with its name and text in `eMsg`, that two failures both appear in order, and that the later steps are still called. It should also check that a phone and an email whose deletion fails stay in their lists, that a failed sync step for a new contact runs again when `bSyncChanged` is false, and that a save without failures returns true with an empty message. A failure of the main row should still return false with its own text and without running any child step.

@@ -63,6 +63,11 @@
         /// </summary>
         bool _signatureSet;
         bool _photoSet;
+        /// <summary>
+        /// Set by Save when the sync procedure has to run and cleared only when it succeeds, so a
+        /// sync step that failed or was never reached is run by the next Save.
+        /// </summary>
+        bool _syncPending;
         public bool SendLetters { get; set; }
         public List<ClientContactMembership> MemberOf { get; set; }
         public bool Sync { get; set; }
@@ -453,8 +458,8 @@
 
         /// <summary>
         /// Uploads the signature as JPEG bytes only while AuthorizedSigner is true; otherwise it
-        /// may delete the stored image as described below. Save ignores its result, and eMsg
-        /// reports the outcome.
+        /// may delete the stored image as described below. When it returns false, Save reports the
+        /// signature as a failed part with the text in eMsg.
         /// </summary>
         bool SaveSignature(ref string eMsg)
         {
@@ -684,9 +689,23 @@
         }
 
         /// <summary>
-        /// Only the main SaveClientContact call decides the return value. The child saves that
-        /// follow are not checked, so true means only that the main row was written, and eMsg holds
-        /// whatever the last call left in it.
+        /// Records one failed part of Save under its name. It also empties eMsg, so the text is not
+        /// taken for a failure of the next part. A failure without any text is recorded as well.
+        /// </summary>
+        static void AddSaveError(List<string> errors, string part, ref string eMsg)
+        {
+            errors.Add(part + ": " + (string.IsNullOrEmpty(eMsg) ? "could not be saved" : eMsg));
+            eMsg = "";
+        }
+
+        /// <summary>
+        /// Returns true with an empty eMsg only when the main row and every child part were
+        /// written. A failed child part does not stop the parts after it; the result is then false
+        /// and eMsg holds one entry for each failed part. An exception ends the save at once, and
+        /// its text follows the failures recorded before it.
+        /// False therefore does not mean that nothing was written: when the main row of a new
+        /// contact was saved, ClientContactID already holds the new ID and another Save updates
+        /// that row.
         /// </summary>
         public bool Save(bool bSyncChanged, ref string eMsg)
         {
@@ -697,6 +716,9 @@
             // This is captured before the save because the next step replaces a zero or negative
             // ClientContactID with the new ID.
             bool _isNew = ClientContactID <= 0;
+
+            // Declared outside the try block so that the catch block can report these failures too.
+            List<string> errors = new List<string>();
 
             ArrayList al = new ArrayList();
             try
@@ -709,13 +731,22 @@
                     if (ClientContactID <= 0)
                         ClientContactID = (int)xNullFunctions.iNull(prms[prms.Length - 1].Value);
 
-                    SaveSignature(ref eMsg);
-                    SavePhoto(ref eMsg);
+                    // The sync procedure has to run when the caller reports that Sync changed, or
+                    // when a new contact is created with Sync on. This is noted before the other
+                    // parts, because the contact is no longer new on a second Save.
+                    if (bSyncChanged || (_isNew && Sync))
+                        _syncPending = true;
+
+                    if (!SaveSignature(ref eMsg))
+                        AddSaveError(errors, "Signature", ref eMsg);
+                    if (!SavePhoto(ref eMsg))
+                        AddSaveError(errors, "Photo", ref eMsg);
 
                     // Runs DeleteContactToContactGroupLinks for this contact and then writes every
                     // entry of MemberOf through SaveContactToContactGroupLink. MemberOf should
                     // therefore be loaded with LoadMembership before it is edited and saved.
-                    d.ExecuteSQL("EXEC DeleteContactToContactGroupLinks " + ClientContactID.ToString(), ref eMsg);
+                    if (!d.ExecuteSQL("EXEC DeleteContactToContactGroupLinks " + ClientContactID.ToString(), ref eMsg))
+                        AddSaveError(errors, "Groups", ref eMsg);
                     foreach (ClientContactMembership m in MemberOf)
                     {
                         OleDbParameter[] linkPrms = new OleDbParameter[]
@@ -729,8 +760,13 @@
                             , BuildParam.BuildParam(OleDbType.Integer, cp.User.RefID, "@UserID", ParameterDirection.Input)
                             , BuildParam.BuildParam(OleDbType.Integer, 0, "@Flag", ParameterDirection.Input)
                         };
-                        d.ExecuteSP("SaveContactToContactGroupLink", ref linkPrms, ref eMsg);
-                    }
+                        if (!d.ExecuteSP("SaveContactToContactGroupLink", ref linkPrms, ref eMsg))
+                            AddSaveError(errors, "Group " + m.ContactGroupName, ref eMsg);
+                    }
+
+                    // Notes, documents, phones and emails count as failed when their call leaves a
+                    // text in eMsg, so eMsg has to be empty before the first of them.
+                    eMsg = "";
 
                     // Every note whose State is anything other than Unknown is passed to
                     // Note.Save, with RefID set to this contact and the client ID supplied.
@@ -740,6 +776,8 @@
                         {
                             n.RefID = ClientContactID;
                             n.Save(ref eMsg, ClientID);
+                            if (!string.IsNullOrEmpty(eMsg))
+                                AddSaveError(errors, "Note", ref eMsg);
                         }
                     }
 
@@ -757,15 +795,27 @@
                         {
                             doc.Delete(cp, ref eMsg);
                         }
-                    }
-
-                    // The sync procedure runs when the caller reports that Sync changed, or when a
-                    // new contact is created with Sync on.
-                    if (bSyncChanged || (_isNew && Sync))
-                        d.ExecuteSQL("EXEC ClientContactSyncChanged " + ClientContactID.ToString() + ", " + RefID.ToString() + ", " + RefType.ToString() + ", " + xNullFunctions.bNull(Sync, 1), ref eMsg);
+
+                        if (!string.IsNullOrEmpty(eMsg))
+                            AddSaveError(errors, "Document", ref eMsg);
+                    }
+
+                    // _syncPending stays set when the procedure fails, so the next Save runs it
+                    // again.
+                    if (_syncPending)
+                    {
+                        if (d.ExecuteSQL("EXEC ClientContactSyncChanged " + ClientContactID.ToString() + ", " + RefID.ToString() + ", " + RefType.ToString() + ", " + xNullFunctions.bNull(Sync, 1), ref eMsg))
+                            _syncPending = false;
+                        else
+                            AddSaveError(errors, "Sync", ref eMsg);
+                    }
+
+                    // Emptied again for the phones and emails, which are judged by their text.
+                    eMsg = "";
 
                     // Deleted phones are gathered in al and removed after the loop, because
                     // removing from a List inside its foreach throws InvalidOperationException.
+                    // A phone whose deletion failed stays in Phones, so it can be tried again.
                     al.Clear();
                     foreach (Phone p in Phones)
                     {
@@ -786,11 +836,15 @@
                                 break;
                             case ObjectStates.Deleted:
                                 p.Delete(cp, ref eMsg);
-                                al.Add(p);
+                                if (string.IsNullOrEmpty(eMsg))
+                                    al.Add(p);
                                 break;
                             default:
                                 break;
                         }
+
+                        if (!string.IsNullOrEmpty(eMsg))
+                            AddSaveError(errors, "Phone", ref eMsg);
                     }
                     foreach (Phone a in al)
                     {
@@ -817,17 +871,28 @@
                                 break;
                             case ObjectStates.Deleted:
                                 e.Delete(cp, ref eMsg);
-                                al.Add(e);
+                                if (string.IsNullOrEmpty(eMsg))
+                                    al.Add(e);
                                 break;
                             default:
                                 break;
                         }
+
+                        if (!string.IsNullOrEmpty(eMsg))
+                            AddSaveError(errors, "Email " + e.Email, ref eMsg);
                     }
                     foreach (EmailAddress a in al)
                     {
                         EmailAddresses.Remove(a);
                     }
 
+                    if (errors.Count > 0)
+                    {
+                        eMsg = string.Join(Environment.NewLine, errors.ToArray());
+                        return false;
+                    }
+
+                    eMsg = "";
                     return true;
                 }
 
@@ -835,7 +900,9 @@
             }
             catch (Exception e)
             {
-                eMsg = e.Message;
+                // With no earlier failure this is just the text of the exception.
+                errors.Add(e.Message);
+                eMsg = string.Join(Environment.NewLine, errors.ToArray());
                 return false;
             }
         }
